Template proposals are meant to come from bookings dated within the last given number of years, but the window is off at both ends. Bookings dated after today are counted too, and bookings on the first day of the window can drop out depending on the time of day. Proposals should reflect whole days, from that first day up to and including today, so that hit counts are trustworthy.

GetProposal4TemplateAsync promises in its comment that with aantalJaar 2 only bookings dated within the last two years count. The query holds Datum against a single bound, vanafDatum, and that bound is DateTime.Now moved back by aantalJaar years. So there are two faults: nothing closes the window at the recent end, and the start carries the clock time of the call. Both feed straight into the size of the groups that becomes HitCount, so they can change which combinations are proposed and how they rank.

Take a call on 15 March 2024 at 14:30 with aantalJaar 2. Today vanafDatum is 15 March 2022 14:30, so a booking dated 15 March 2022 at midnight fails the comparison, although the same call made exactly at midnight would accept it. Three identical lines dated 1 April 2024 pass, because that date is later than the start, and they give a group of three before any of those bookings has come due. With whole-day bounds the start is 15 March 2022 00:00 and the end is 16 March 2024 00:00, exclusive. The 2022 booking then counts and the three April lines do not.

I take DateTime.Today once and derive both bounds from it, so a call that runs across midnight cannot mix two days. The upper bound is the start of tomorrow with a strict comparison, not Datum <= today: Datum is probably stored without a time, but if some rows do carry one, a booking made this afternoon must still count. Truncating Datum inside the query would also work, but it puts a function around the column for every row, whereas plain comparisons against two parameters leave the column alone. Computing the bounds in C# also keeps the expression as simple for Entity Framework to translate as it is now.

The conditions on RekeningId, the excluded account ids and Info stay as they are. I put the date window in its own Where, which combines with the other one as a conjunction, so the split changes readability and not the result. The signature stays the same too. What a caller can notice is that future-dated lines no longer raise a count, and that the first day of the window is always complete. With aantalJaar 0 the window becomes just today, where at present it means everything from this moment onwards. The summary at the top of the class only says "recent", so I state the bounds there as well.

A test should pin the edges with lines dated on the first day at midnight, the day before it, today with a late time, and tomorrow at midnight. Only the first and third may count. It should also place identical lines on both sides of the end of the window, and check that HitCount covers only those inside. Since the method reads the system date itself, the test has to build its dates relative to DateTime.Today.

@@ -3,7 +3,8 @@
  * types to a requested subtype and eager-load the linked Order. One returns only the stored role.
  * Another gathers every order type of a subtype whose order shares a given order's Nummer. The
  * last groups recent financial booking lines into template proposals, ranked by how often
- * identical combinations recur.
+ * identical combinations recur. Recent means dated from a given number of years ago up to and
+ * including today, in whole days; bookings dated after today do not count.
  */
 using Dordarel.NET.Dossier.ReportViewModels;
 using System;
@@ -49,13 +50,21 @@
 
 		public async Task<List<Proposal4Template>> GetProposal4TemplateAsync(int hitCount, int aantalJaar)
 		{
-			// This is the start of the window. With aantalJaar 2, only bookings dated within the
+			// The window runs in whole days, so the time of the call does not matter. Both bounds
+			// come from the same day, also when the call runs across midnight.
+			var vandaag = DateTime.Today;
+			// This is the first day of the window. With aantalJaar 2, only bookings dated within the
 			// last two years count.
-			var vanafDatum = DateTime.Now.AddYears(-aantalJaar);
+			var vanafDatum = vandaag.AddYears(-aantalJaar);
+			// This is the first moment after the window. Bookings dated today still count, whatever
+			// their time, but bookings dated ahead do not.
+			var totDatum = vandaag.AddDays(1);
             // Booking lines on accounts whose ids are returned here are left out.
             var rekeningIds = await GetRekeningIds_Fixed();
-            var q = DossierContext.GrootboekRekeningDetail.OfType<FinancieleBoekingDetail>().Include(i => i.GrootboekRekening).Where(
-				i => i.GrootboekRekening.Datum >= vanafDatum && i.RekeningId != null && !rekeningIds.Contains((int)i.RekeningId)
+            var q = DossierContext.GrootboekRekeningDetail.OfType<FinancieleBoekingDetail>()
+                .Include(i => i.GrootboekRekening)
+                .Where(i => i.GrootboekRekening.Datum >= vanafDatum && i.GrootboekRekening.Datum < totDatum)
+                .Where(i => i.RekeningId != null && !rekeningIds.Contains((int)i.RekeningId)
                   && i.Info != null);
 
 		    // Rows that match in account, signed amount, cost centre, VAT flag and Info form one
